When the batch remark dialog refuses a confirmation because portion remarks are entered but no category is selected, it shows a message and stays open. By then the shared remark values have already been replaced or cleared, so leaving the dialog without confirming still loses the earlier remarks. The button that clears only the portion remarks does the same when no category is picked. A refused confirmation should leave every shared remark value exactly as it was. An accepted confirmation should hand back the same results as today.

The confirm handler treats the static fields of BatchRemarkFromcls as its working space. It first blanks the remark texts, replaces ReportCategoryFidList with an empty list and sets batchdishesstatusCl to 0. Then it builds the new values directly in those same fields. Only at the end does it ask whether portion content exists without any selected category. If so, it shows the str_Nodishesselected message and returns, and nothing on that path puts the earlier values back.

Cancelremark_Click has the same ordering in a smaller form. It replaces ReportCategoryFidList and empties batchremarkCL, batchremarkCLTemp and batchdishesstatusCl before it looks at the category count. When the count is 0 it shows the same message and returns, yet the portion values are already gone. The user is told the action did not go through, while its destructive half already has.

This matters because the fields are static and outlive the window. They are probably also what the dialog starts from the next time it opens, so a rejected attempt followed by leaving the dialog would show up later as remarks nobody confirmed. The existing comment even records that the window stays open with the static fields overwritten. I read that as a description of a flaw and not as a wanted feature, since a refusal has no reason to publish anything.

Take a concrete case. Suppose batchremarkZheng holds "A" from an earlier confirmation, the whole-order selection is now "B", the portion selection is "C", and no category is picked. Under the present lines, pressing OK leaves batchremarkZheng as "B", batchremarkCL as "C" and the category list empty, and then the message appears. With the new lines the same press shows the same message, but batchremarkZheng is still "A", and batchremarkCL and the category list keep whatever they held before.

The cause is purely one of order, so the cure is to collect first, check second and publish last. I gather both remark texts, both status values and the category list in locals inside queding_Click. The check then reads those locals plus the portion text box, and the static fields are assigned together once it has passed. In Cancelremark_Click only the category list needs a local, because the other three outputs are constants that can simply be assigned after the check.

The alternative would be to remember the old field values on entry and restore them before the early return. That needs just as many variables, leaves the fields wrong for the duration of the handler, and has to be repeated faithfully on any further return that someone adds. Moving the category check to the top of the handler does not work neatly either, since it depends on the portion text and status that are only read from the control further down. Holding the results back is the simpler rule to keep.

One detail needs care. The whole-order status is not reset at the start today; it is assigned only when the RemarkCtl lookup yields a control. If I started its local at 0, a failed lookup would begin to publish 0 where it now leaves the field alone. So that local starts from the current batchdishesstatusZheng, and publishing it changes nothing in that case. The portion status does start at 0, matching the reset that exists now.

The free-text values also become simpler. At present each Temp field is blanked and then has the text box content appended to it, which amounts to plain assignment. Without the early blanking, appending would pile the new text onto the saved text, so the publishing step assigns txtbQtBzx.Text and txtbQtBzxxs.Text directly. The check uses the portion box's text in place of the field it used to fill.

Successful confirmations must not change. The split on "；" and the rejoining stay as they are, only with a local as the accumulator. A selection of "；A；B" still skips the leading empty segment and gives "A；B", and that is what batchremarkZheng receives on success, before and after. Whole-order remarks with no portion content still need no category. One caller passes null for the category list; in Cancelremark_Click the loop then adds nothing and the message appears as it does now, only without the portion values being wiped.

Tests should pin the refused path first: fill the static fields with known values, confirm with portion text and no category, and expect every field to be unchanged, including the whole-order ones. The portion-clearing button deserves the same check. Next come the accepted paths, where a confirmation with one selected category publishes both remark texts, both free texts, both statuses and one list entry, and the clearing button publishes the category with empty portion values. A last case is a refusal followed by picking a category and confirming again, which should deliver the content then in the controls.

@@ -490,15 +490,13 @@
         {
             if (e != null) { e.Handled = true; }
 
-            // All static outputs are reset before they are rebuilt from the controls, so the saved
-            // free text is replaced rather than appended to.
-            BatchRemarkFromcls.batchremarkZheng = "";
-            BatchRemarkFromcls.batchremarkZhengTemp = "";
-            BatchRemarkFromcls.ReportCategoryFidList = new List<ReportCategoryFidcls>();
-
-            BatchRemarkFromcls.batchdishesstatusCl = 0;
-            BatchRemarkFromcls.batchremarkCL = "";
-            BatchRemarkFromcls.batchremarkCLTemp = "";
+            // Results are collected in locals and written to the static fields only after the
+            // category check has passed, so a refused confirmation changes nothing.
+            string remarkZheng = "";
+            int statusZheng = BatchRemarkFromcls.batchdishesstatusZheng;
+            List<ReportCategoryFidcls> categoryFidList = new List<ReportCategoryFidcls>();
+            string remarkCL = "";
+            int statusCl = 0;
             RemarksControl rc = gdZdbz.FindName("RemarkCtl") as RemarksControl;
             if (rc != null)
             {
@@ -506,11 +504,11 @@
                 // becomes 0.
                 if (rc.privateDengJiaoFlag == 1)
                 {
-                    BatchRemarkFromcls.batchdishesstatusZheng = 1;
+                    statusZheng = 1;
                 }
                 else
                 {
-                    BatchRemarkFromcls.batchdishesstatusZheng = 0;
+                    statusZheng = 0;
                 }
 
                 // Splits on the full-width semicolon and rejoins with it. Leading empty segments
@@ -519,17 +517,16 @@
                 string[] arrremark = rc.privateSelectedRemark.Split('；');
                 for (int i3 = 0; i3 < arrremark.Length; i3++)
                 {
-                    if (BatchRemarkFromcls.batchremarkZheng == "")
-                    {
-                        BatchRemarkFromcls.batchremarkZheng = BatchRemarkFromcls.batchremarkZheng + arrremark[i3].ToString();
+                    if (remarkZheng == "")
+                    {
+                        remarkZheng = remarkZheng + arrremark[i3].ToString();
                     }
                     else
                     {
-                        BatchRemarkFromcls.batchremarkZheng = BatchRemarkFromcls.batchremarkZheng + "；" + arrremark[i3].ToString();
-                    }
-                }
-            }
-            BatchRemarkFromcls.batchremarkZhengTemp = BatchRemarkFromcls.batchremarkZhengTemp + txtbQtBzx.Text;
+                        remarkZheng = remarkZheng + "；" + arrremark[i3].ToString();
+                    }
+                }
+            }
 
             // Every category in the list is checked against rcidList, so a category selected on
             // any page is added to ReportCategoryFidList.
@@ -542,7 +539,7 @@
                     if (strrcid == rcidList[k])
                     {
                         rcs.reportcategoryfid = jsonModellist[i].fatherid;
-                        BatchRemarkFromcls.ReportCategoryFidList.Add(rcs);
+                        categoryFidList.Add(rcs);
 
                     }
                 }
@@ -555,38 +552,45 @@
             {
                 if (rc2.privateDengJiaoFlag == 1)
                 {
-                    BatchRemarkFromcls.batchdishesstatusCl = 1;
+                    statusCl = 1;
                 }
                 else
                 {
-                    BatchRemarkFromcls.batchdishesstatusCl = 0;
+                    statusCl = 0;
                 }
 
                 string[] arrremarkCL = rc2.privateSelectedRemark.Split('；');
                 for (int i4 = 0; i4 < arrremarkCL.Length; i4++)
                 {
-                    if (BatchRemarkFromcls.batchremarkCL == "")
-                    {
-                        BatchRemarkFromcls.batchremarkCL = BatchRemarkFromcls.batchremarkCL + arrremarkCL[i4].ToString();
+                    if (remarkCL == "")
+                    {
+                        remarkCL = remarkCL + arrremarkCL[i4].ToString();
                     }
                     else
                     {
-                        BatchRemarkFromcls.batchremarkCL = BatchRemarkFromcls.batchremarkCL + "；" + arrremarkCL[i4].ToString();
-                    }
-                }
-            }
-            BatchRemarkFromcls.batchremarkCLTemp = BatchRemarkFromcls.batchremarkCLTemp + txtbQtBzxxs.Text;
+                        remarkCL = remarkCL + "；" + arrremarkCL[i4].ToString();
+                    }
+                }
+            }
             // Any portion content (remark text, free text or status 1) requires at least one
             // selected category. Otherwise a toast appears and the window stays open with the
-            // static fields already overwritten. Whole-order remarks alone need no category.
-            if (BatchRemarkFromcls.batchremarkCL != "" || BatchRemarkFromcls.batchremarkCLTemp != "" || BatchRemarkFromcls.batchdishesstatusCl == 1)
-            {
-                if (BatchRemarkFromcls.ReportCategoryFidList.Count == 0)
+            // static fields untouched. Whole-order remarks alone need no category.
+            if (remarkCL != "" || txtbQtBzxxs.Text != "" || statusCl == 1)
+            {
+                if (categoryFidList.Count == 0)
                 {
                     Toast.makeText(gdBatchRemark, System.Windows.Application.Current.TryFindResource("str_Nodishesselected").ToString()).show();
                     return;
                 }
             }
+
+            BatchRemarkFromcls.batchremarkZheng = remarkZheng;
+            BatchRemarkFromcls.batchremarkZhengTemp = txtbQtBzx.Text;
+            BatchRemarkFromcls.batchdishesstatusZheng = statusZheng;
+            BatchRemarkFromcls.ReportCategoryFidList = categoryFidList;
+            BatchRemarkFromcls.batchremarkCL = remarkCL;
+            BatchRemarkFromcls.batchremarkCLTemp = txtbQtBzxxs.Text;
+            BatchRemarkFromcls.batchdishesstatusCl = statusCl;
             this.DialogResult = true;
             this.Close();
         }
@@ -598,32 +602,35 @@
             // This clears all quantity-note content but keeps the categories selected on any
             // page (rcidList). The caller receives DialogResult true with categories and
             // empty quantity notes. At least one category is still required.
-            BatchRemarkFromcls.ReportCategoryFidList = new List<ReportCategoryFidcls>();
-            // Only portion values are reset. The whole-order static fields keep their prior
-            // values, and nothing is read from RemarkCtl here.
+            List<ReportCategoryFidcls> categoryFidList = new List<ReportCategoryFidcls>();
+
+            for (int i = 0; jsonModellist != null && i < jsonModellist.Count; i++)
+            {
+                ReportCategoryFidcls rcs = new ReportCategoryFidcls();
+
+                // Builds the same category list as queding_Click, one entry per listed category
+                // whose rcid is in rcidList.
+                if (rcidList.Contains(jsonModellist[i].rcid.ToString()))
+                {
+                    rcs.reportcategoryfid = jsonModellist[i].fatherid;
+                    categoryFidList.Add(rcs);
+                }
+            }
+
+
+            if (categoryFidList.Count == 0)
+            {
+                Toast.makeText(gdBatchRemark, System.Windows.Application.Current.TryFindResource("str_Nodishesselected").ToString()).show();
+                return;
+            }
+
+            // Only portion values are reset, and only once a category is known to be selected. The
+            // whole-order static fields keep their prior values, and nothing is read from
+            // RemarkCtl here.
+            BatchRemarkFromcls.ReportCategoryFidList = categoryFidList;
             BatchRemarkFromcls.batchremarkCL = "";
             BatchRemarkFromcls.batchremarkCLTemp = "";
             BatchRemarkFromcls.batchdishesstatusCl = 0;
-
-            for (int i = 0; jsonModellist != null && i < jsonModellist.Count; i++)
-            {
-                ReportCategoryFidcls rcs = new ReportCategoryFidcls();
-
-                // Builds the same category list as queding_Click, one entry per listed category
-                // whose rcid is in rcidList.
-                if (rcidList.Contains(jsonModellist[i].rcid.ToString()))
-                {
-                    rcs.reportcategoryfid = jsonModellist[i].fatherid;
-                    BatchRemarkFromcls.ReportCategoryFidList.Add(rcs);
-                }
-            }
-
-
-            if (BatchRemarkFromcls.ReportCategoryFidList.Count == 0)
-            {
-                Toast.makeText(gdBatchRemark, System.Windows.Application.Current.TryFindResource("str_Nodishesselected").ToString()).show();
-                return;
-            }
             this.DialogResult = true;
             this.Close();
         }
